A module entry from the update server that is incomplete or malformed is hard to deal with today. An entry lacking its id, version or path is accepted and only causes trouble later. One with an unreadable id or version fails with an error that does not say which module or element is at fault, and the reader is left stranded inside that entry. Bad entries should be refused when they are read, always with a FormatException naming the module and the element, and the caller's navigator should stay on the module element. Complete entries must load as before.

The constructor that takes an XPathNavigator walks the children of a module element and assigns a property for each element name it knows. Nothing checks afterwards which names actually came by. If the version element is absent, the property is never assigned, the object is built anyway, and Version is null. With a missing id the result is a module with an all-zero Guid. An element without any children skips the loop altogether and still yields a module.

That matters because ServerModules builds its list straight from this constructor and then works with Id and Version. It matches modules on both, and when it collects language codes it reads module.Version.Major. A null Version there ends in a NullReferenceException, a good distance from the entry that caused it. The constructor is the last point at which the element is still at hand, so it is the right place to say what is wrong with it.

The second weakness is in values that are present but unreadable. The id goes directly into new Guid and the version directly into new Version, so whatever those throw reaches the caller as it is. The messages speak of a format or of version components, never of a module. The type varies too: "2.x" as a version gives a FormatException, while a bare "7" gives an ArgumentException because a version needs at least two parts.

The third is the navigator. The loop moves the caller's own navigator to the children, and MoveToParent only runs once the loop has finished. If a parse throws halfway, that call is skipped and the navigator stays on the child. A caller that caught the error and called MoveToNext would then step to the next child of the broken module instead of to the next module.

For the navigator I work on a clone. A try/finally around the loop with MoveToParent in the finally block would also do, but it pushes the whole switch one level deeper just to undo a movement that need not happen. Reassigning the parameter to its clone right at the top keeps the loop as it is, and the closing MoveToParent with its comment becomes unnecessary. On success the caller finds its navigator on the module element, exactly where MoveToParent puts it now, so a following MoveToNext goes to the same sibling. The parameter documentation says the node is moved, which stops being true, so it has to change as well.

For incomplete entries I check for the presence of id, version and path before any value is read. Testing the properties after the loop is the obvious alternative, but then an id that is literally written as all zeros could not be told from one that is absent. Looking at the element names avoids that. I collect every missing name rather than stopping at the first, so that whoever maintains the server's file can correct the entry in one go. The name element stays optional: it is probably only a label, and refusing an entry over it goes further than the need.

Presence is all this check demands. An empty path element still counts as present, because I have no ground to say that an empty relative path is wrong. An empty id or version is also present, but it fails at parsing, as it does now, only with the better message. Elements that are neither required nor known make no difference, since removing an unknown name from the list of missing ones does nothing.

For unreadable values, one small generic helper takes the current element and a parse function, and serves id, version and targetFramework alike. It turns FormatException, ArgumentException and OverflowException into a FormatException that carries the original as its inner exception. I do not catch everything. What TargetFramework.Parse throws still has to be checked; if it is some other type, it passes through unchanged, which is no worse than today. The module's name for the message is looked up among the children, because it may come after the element that fails.

Take a module named Reports whose version reads "2.x". Under the present lines new Version throws a FormatException that mentions neither Reports nor the version element, and the navigator is left on version. Under the new lines the message is "The module 'Reports' has an unreadable <version> value: '2.x'." and the navigator is still on the module. Now take the same module with id and path but no version element. Today that gives an object with a null Version; afterwards it gives "The module 'Reports' lacks these elements: version."

The cost is that a bad entry now stops the constructor even when the module would have been filtered out later. Whether the code that loads the list catches this, and whether it ever hands over a node that is not a module element, such as a comment between entries, still has to be checked. I accept the stricter behaviour because an unreadable id or version already stops it in the same way. The other constructor, which takes ready values, needs no such check and is left alone.

Tests should pin down that a complete entry yields the same id and version as before and leaves the navigator on the module, so that MoveToNext reaches the next one. They should cover each required element missing alone, an entry with no children reporting id, version and path, and a version of "7" giving a FormatException with an ArgumentException inside. After every failure the navigator's position should be asserted too, and an entry without a name should get a sensible message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace Elteno.Dxp.Framework.ModuleHandling
@@ -8,6 +9,11 @@
     /// </summary>
     internal class ServerModule : Module
     {
+        /// <summary>
+        /// The elements a &lt;module> XML element must have to describe a usable module.
+        /// </summary>
+        private static readonly string[] RequiredElements = { "id", "version", "path" };
+
         /// <summary>
         /// The client this module is intended for.
         /// </summary>
@@ -42,9 +48,18 @@
         /// <summary>
         /// Creates a ServerModule from a &lt;module> XML element.
         /// </summary>
-        /// <param name="navigator">An XPathNavigator that is pointing the current XML node. This method is moving the current XML node.</param>
+        /// <param name="navigator">An XPathNavigator that is pointing to the module element. It is not moved.</param>
+        /// <exception cref="FormatException">
+        /// The element lacks an id, version or path, or one of its values cannot be read.
+        /// </exception>
         public ServerModule(XPathNavigator navigator)
         {
+            CheckRequiredElements(navigator);
+
+            // Reads through a copy, so the caller's navigator stays on the module element even when
+            // a value cannot be read. The caller's MoveToNext then continues with the next sibling.
+            navigator = navigator.Clone();
+
             if (navigator.MoveToFirstChild())
             {
                 do
@@ -52,7 +67,7 @@
                     switch (navigator.Name)
                     {
                         case "id":
-                            Id = new Guid(navigator.Value);
+                            Id = ReadValue(navigator, text => new Guid(text));
                             break;
 
                         case "name":
@@ -60,7 +75,7 @@
                             break;
 
                         case "version":
-                            Version = new Version(navigator.Value);
+                            Version = ReadValue(navigator, text => new Version(text));
                             break;
 
                         case "path":
@@ -80,15 +95,10 @@
                             break;
 
                         case "targetFramework":
-                            TargetFramework = TargetFramework.Parse(navigator.Value);
+                            TargetFramework = ReadValue(navigator, text => TargetFramework.Parse(text));
                             break;
                     }
                 } while (navigator.MoveToNext());
-
-                // Returns the navigator to the module element so the caller's MoveToNext continues
-                // with the next sibling. An element with no children leaves the navigator where it
-                // was.
-                navigator.MoveToParent();
             }
         }
 
@@ -108,5 +118,55 @@
             Path = path;
             IntendedClient = intendedClient;
         }
+
+        /// <summary>
+        /// Throws a FormatException if a module element lacks any of the required elements.
+        /// </summary>
+        private static void CheckRequiredElements(XPathNavigator module)
+        {
+            var missing = new List<string>(RequiredElements);
+            foreach (XPathNavigator child in module.SelectChildren(XPathNodeType.Element))
+            {
+                missing.Remove(child.Name);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new FormatException(
+                    $"The {DescribeModule(module)} lacks these elements: {string.Join(", ", missing)}.");
+            }
+        }
+
+        /// <summary>
+        /// Parses the value of a child of a module element. A value that cannot be parsed gives a
+        /// FormatException that names the module and the element.
+        /// </summary>
+        private static T ReadValue<T>(XPathNavigator element, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(element.Value);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            {
+                var module = element.Clone();
+                module.MoveToParent();
+                throw new FormatException(
+                    $"The {DescribeModule(module)} has an unreadable <{element.Name}> value: '{element.Value}'.", e);
+            }
+        }
+
+        /// <summary>
+        /// Describes a module element for use in an error message.
+        /// </summary>
+        private static string DescribeModule(XPathNavigator module)
+        {
+            foreach (XPathNavigator child in module.SelectChildren(XPathNodeType.Element))
+            {
+                if (child.Name == "name") return $"module '{child.Value}'";
+            }
+
+            return "module without a name";
+        }
     }
 }
